When a vehicle rule string is not recognised, GetEVehRule4 and GetEVehRule3 silently return the EC HGV rule, so a wrong rule can reach the server unnoticed. Leave a diagnostic warning giving the conversion, the offending text and the rule used. Returned values must not change.

Both vehicle rule conversions end in a default branch that returns ec_hgv and says nothing. A string that matches no case therefore looks to the caller exactly like a genuine EC HGV rule. The matching is exact, so even a difference in case is enough: "None" gives none, while "none" drops into the default and comes back as ec_hgv. The synchroniser feeds the company default rule through GetEVehRule4 and each vehicle's rule through GetEVehRule3, so a rule name the conversion does not know would go out as the wrong one without a trace.

I keep the fallback. Throwing would probably stop a synchronisation that completes today, and callers rely on always getting a value. What is missing is the evidence, so the default branches write a warning through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the text goes. Both branches need the same message and the same result, so I put them in one private helper, UnknownVehRule, and pass it the name of the conversion. That name matters, because it tells a bad company default from a bad vehicle rule. The opening file comment says every method works on its own, which stops being true once two methods share a helper, so I reword it to say that the methods keep no state.

With "none" passed to GetEVehRule3, the result today is ec_hgv and silence. Afterwards it is still ec_hgv, with the warning: GetEVehRule3: unknown vehicle rule "none", using ec_hgv. A null passed to GetEVehRule4 also still gives ec_hgv, and the warning shows (null) without quotes, so it cannot be confused with an empty string, which appears as a pair of quotes. "None" still gives none and writes nothing.

A test should attach a trace listener and pin down three things: the returned value for unknown and null input, one warning per such call with the right conversion name, and no warning for "None". The warning repeats for every affected vehicle, which I accept because each call is a separate substitution. The build has to define TRACE for the call to be compiled in; that is probably the case already, but it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Converts between server text codes and WebService4 enum values, reformats hour values, and turns
- * nullable or database values into plain values and back. Every method is static and works on its
- * own. String matches are exact and case-sensitive, except in the two ToShortEventDesc overloads,
+ * nullable or database values into plain values and back. Every method is static and keeps no
+ * state. String matches are exact and case-sensitive, except in the two ToShortEventDesc overloads,
  * which lowercase their input first. Unknown text throws in ToShortEventDesc but falls back to a
  * default enum value in the Get methods.
  */
@@ -148,7 +148,7 @@
 				case "None":
 					return WebService4.EVehRule.none;
 				default:
-					return WebService4.EVehRule.ec_hgv;
+					return UnknownVehRule("GetEVehRule4", vehRule);
 			}
 		}
 
@@ -167,8 +167,20 @@
 				case "None":
 					return WebService4.EVehRule.none;
 				default:
-					return WebService4.EVehRule.ec_hgv;
-			}
+					return UnknownVehRule("GetEVehRule3", vehRule);
+			}
+		}
+
+		/// <summary>
+		/// Returns ec_hgv, the fallback of GetEVehRule4 and GetEVehRule3, and writes a trace warning
+		/// with the name of the calling method and the text that matched no rule.
+		/// </summary>
+		private static WebService4.EVehRule UnknownVehRule(string caller, string vehRule)
+		{
+			WebService4.EVehRule Ret = WebService4.EVehRule.ec_hgv;
+			System.Diagnostics.Trace.TraceWarning("{0}: unknown vehicle rule {1}, using {2}",
+				caller, vehRule == null ? "(null)" : "\"" + vehRule + "\"", Ret);
+			return Ret;
 		}
 
 		/// <summary>
